The character animation wrapper gives no feedback when something is set up wrong. A character without an Animator silently gets an empty one that never animates. A parameter watch on an id the controller lacks just sits there and never fires. A watch replaced or dropped before it fires vanishes without a trace. Tag transitions and action changes cannot be followed at all. I want clear warnings when a character or watch can never work, and an opt-in verbose mode that traces transitions, action changes and watch activity per character. Gameplay behaviour must not change.

Today `Init` looks for an Animator under the actor. If it finds none, it adds one to the actor's game object without a word. That component has no controller, so `CheckTransitions` never sees a tag change. Every watch added later is read against an animator with no parameters. From the outside the character just stands still. The bone lookups fall back to the root quietly through `??`. The comment says that is intended for some characters, but nothing ever tells you which ones took the fallback.

The watches are the weakest spot. `AddParameterWatch` stores the callback under whatever id it is given. `CheckParameterWatches` then asks `GetBool(id) || GetFloat(id) > 0.5f` every frame. Suppose the id is a hash of a misspelled name. The watch stays in the dictionary until cleanup and never fires, and the caller waits forever for a moment such as opening a door or changing a weapon. The same happens if the parameter is an int: the doc comment only promises bools, triggers and floats. A second `AddParameterWatch` on the same id overwrites the first callback, and nothing reports it. `StopParameterWatch` ignores whether anything was removed. `Cleanup` clears watches that never fired, also without a word.

I split this into two levels. Some situations mean the character or watch cannot work at all: a missing Animator, a missing controller when a watch is added, an id the controller does not have, or an int parameter. Those always get `Debug.LogWarning`. They happen once per Init or per watch, never per frame, so they cannot flood the console. Everything else is tracing and sits behind a public static `debugLogging` switch, off by default. That covers tag transitions, action changes, watches firing, being replaced, stopped or dropped, and bones falling back to the root. I document the switch on its declaration. A static switch fits because the behaviour has no inspector of its own: it is a plain object created in code and handed the actor in `Init`. One global switch lets someone turn tracing on from a console or debug menu without touching each character.

I considered checking parameter validity every frame inside `CheckParameterWatches`. That would cost a walk over `animator.parameters`, which allocates an array each call, on every update of every character. Checking once in `AddParameterWatch` is enough, because a controller does not gain or lose parameters while a watch waits. The lookup lives in a small `FindParameter` helper that compares `nameHash` with the id. `DescribeParameter` uses it to print `'name' (id)` when the name is known and only the id otherwise, so traces are readable without reversing hashes.

The bone fallback moves into `FindBoneOrRoot`. It returns exactly what the old `??` expression returned: the found bone, or the root when `Utils.FindChildTransform` gives nothing. It also traces the fallback when debugging is on. I keep that one as a plain log rather than a warning, because the existing comment says characters without these bones are expected. Warning every time would drown the real problems.

For the missing Animator I use the actor's game object as log context and its name in the text. The warning is written before the empty Animator is added, and the addition still happens as before. Everywhere else except the bone fallback trace, which uses the root, the animator is the context, so clicking a message in the editor selects the object whose controller is involved. A small `OwnerName` property guards against a null animator. That matters for `Cleanup`, which in principle may run on a behaviour whose `Init` never completed.

The `BaseLayerAction` setter gains a traced line showing the old and new action numbers. It reads the old value with the same `GetInteger(ACTION_PARAM_ID)` call the getter uses, only when tracing is on, and then calls `SetInteger` exactly as before. `CheckTransitions` traces the previous and new tag hashes after it updates `_currentTag`. The two events still fire in the same order, end before start, with the same arguments.

In `CheckParameterWatches` the trace goes between removing the watch and invoking its callback. The order of removal, null check and call stays as it is. A callback that adds a new watch on the same id still lands in a dictionary that no longer holds the old entry, just as today.

`AddParameterWatch` also reports a replacement when the id already has a different callback. I compare delegates with `!=`, so re-adding the same handler is not reported as a replacement. That report is tracing, not a warning. Re-arming a watch is legitimate, but it is exactly what you want to see when a callback goes missing. `StopParameterWatch` now keeps the result of `Remove` so the trace can say whether anything was stopped. Callers still get nothing back.

Here is an example. A caller watches the hash of a parameter name the controller does not define. Today the entry goes into `_parameterWatches` and nothing ever happens. With the change, the add prints a warning that the controller of that character has no parameter with that id and the watch never fires. The watch is still stored, so behaviour is unchanged if I am wrong about the controller. A second example, with tracing on: the base layer moves from a state whose tag hash is A to one whose tag hash is B. Today only the two events run. Now one line also says the character left tag A and entered tag B, and then the same events run as before.

There are edge cases. An animator on an inactive object may report an empty parameter list even though its controller has parameters. That would give a false "no parameter" warning for a watch added at that moment. I accept that, since the warning only reports and never alters the watch. Watches added when no controller is assigned get the more specific controller message and skip the parameter search. `Cleanup` builds its list of pending watches only when tracing is on and some remain, so normal cleanup pays nothing extra.

A test should pin down a few things. Adding a watch for an unknown hash logs exactly one warning and still stores the watch. Adding a watch for a real bool parameter logs nothing with tracing off. A watch that fires is removed before its callback runs, and the callback runs once. The transition events keep their order and arguments with tracing both on and off. `BaseLayerAction` set and get must round-trip unchanged.

@@ -18,6 +18,12 @@
 		const string SPINE_NAME = "Bip01 Spine";
 
 		/// <summary>
+		/// When on, tag transitions, action changes, bone fallbacks and parameter watches are traced
+		/// to the console. Warnings about a missing animator, controller or parameter are written either way.
+		/// </summary>
+		public static bool debugLogging;
+
+		/// <summary>
 		/// Gets the tag hash of a base-layer state that was entered.
 		/// </summary>
 		public event Action<int> baseLayerTransitionTagEventStart;
@@ -39,7 +45,12 @@
 		public int BaseLayerAction
 		{
 			get { return animator.GetInteger(ACTION_PARAM_ID); }
-			set { animator.SetInteger(ACTION_PARAM_ID, value); }
+			set
+			{
+				if (debugLogging)
+					Debug.Log(string.Format("AnimationBehaviour: base layer action of '{0}' changes from {1} to {2}.", OwnerName, animator.GetInteger(ACTION_PARAM_ID), value), animator);
+				animator.SetInteger(ACTION_PARAM_ID, value);
+			}
 		}
 
 		public override void Init(Zenmetor.Actor.Actor actor)
@@ -48,11 +59,14 @@
 
 			animator = actor.GetComponentInChildren<Animator>();
 			if (animator == null)
+			{
+				Debug.LogWarning(string.Format("AnimationBehaviour: '{0}' has no Animator; an empty one is added to its root and will not animate.", actor.gameObject.name), actor.gameObject);
 				animator = actor.gameObject.AddComponent<Animator>();
+			}
 
 			// Characters without the named bones hold items on their root.
-			rightHandTransform = Utils.FindChildTransform(actor.transform, RIGHT_HAND_NAME) ?? actor.transform;
-			spineTransform = Utils.FindChildTransform(actor.transform, SPINE_NAME) ?? actor.transform;
+			rightHandTransform = FindBoneOrRoot(actor.transform, RIGHT_HAND_NAME);
+			spineTransform = FindBoneOrRoot(actor.transform, SPINE_NAME);
 
 			_currentTag = animator.GetCurrentAnimatorStateInfo(0).tagHash;
 			AddToUpdateQue();
@@ -60,6 +74,13 @@
 
 		public override void Cleanup()
 		{
+			if (debugLogging && _parameterWatches.Count > 0)
+			{
+				var pending = new List<string>();
+				foreach (int id in _parameterWatches.Keys)
+					pending.Add(DescribeParameter(id));
+				Debug.Log(string.Format("AnimationBehaviour: cleanup of '{0}' drops watches that never fired: {1}.", OwnerName, string.Join(", ", pending.ToArray())), animator);
+			}
 			_parameterWatches.Clear();
 			baseLayerTransitionTagEventStart = null;
 			baseLayerTransitionTagEventEnd = null;
@@ -69,15 +90,39 @@
 		/// <summary>
 		/// onRaised runs once, the first frame the parameter is set (a bool or trigger that is on,
 		/// or a float above one half); a new watch on the same parameter replaces the old one.
+		/// A watch that can never fire, because the controller is missing, lacks the parameter or
+		/// holds it as an int, is reported as a warning but still kept.
 		/// </summary>
 		public void AddParameterWatch(int parameterId, Action onRaised)
 		{
+			CheckWatchedParameter(parameterId);
+
+			Action previous;
+			if (debugLogging && _parameterWatches.TryGetValue(parameterId, out previous) && previous != onRaised)
+				Debug.Log(string.Format("AnimationBehaviour: watch on {0} of '{1}' is replaced before it fired.", DescribeParameter(parameterId), OwnerName), animator);
 			_parameterWatches[parameterId] = onRaised;
 		}
 
 		public void StopParameterWatch(int parameterId)
 		{
-			_parameterWatches.Remove(parameterId);
+			bool removed = _parameterWatches.Remove(parameterId);
+			if (debugLogging)
+				Debug.Log(string.Format(removed ? "AnimationBehaviour: watch on {0} of '{1}' is stopped." : "AnimationBehaviour: no watch on {0} of '{1}' to stop.", DescribeParameter(parameterId), OwnerName), animator);
+		}
+
+		void CheckWatchedParameter(int parameterId)
+		{
+			if (animator.runtimeAnimatorController == null)
+			{
+				Debug.LogWarning(string.Format("AnimationBehaviour: '{0}' has no animator controller, so the watch on parameter {1} never fires.", OwnerName, parameterId), animator);
+				return;
+			}
+
+			AnimatorControllerParameter parameter = FindParameter(parameterId);
+			if (parameter == null)
+				Debug.LogWarning(string.Format("AnimationBehaviour: the controller of '{0}' has no parameter with id {1}, so its watch never fires.", OwnerName, parameterId), animator);
+			else if (parameter.type == AnimatorControllerParameterType.Int)
+				Debug.LogWarning(string.Format("AnimationBehaviour: watches read bool, trigger and float parameters only; '{0}' of '{1}' is an int.", parameter.name, OwnerName), animator);
 		}
 
 		public override void Update()
@@ -94,6 +139,9 @@
 
 			int previous = _currentTag;
 			_currentTag = tag;
+
+			if (debugLogging)
+				Debug.Log(string.Format("AnimationBehaviour: base layer of '{0}' left tag {1} and entered tag {2}.", OwnerName, previous, tag), animator);
 
 			if (baseLayerTransitionTagEventEnd != null)
 				baseLayerTransitionTagEventEnd(previous);
@@ -119,10 +167,44 @@
 				if (_parameterWatches.TryGetValue(id, out onRaised))
 				{
 					_parameterWatches.Remove(id);
+					if (debugLogging)
+						Debug.Log(string.Format("AnimationBehaviour: parameter {0} of '{1}' is raised; its watch fires.", DescribeParameter(id), OwnerName), animator);
 					if (onRaised != null)
 						onRaised();
 				}
 			}
+		}
+
+		Transform FindBoneOrRoot(Transform root, string boneName)
+		{
+			Transform bone = Utils.FindChildTransform(root, boneName);
+			if (bone != null)
+				return bone;
+
+			if (debugLogging)
+				Debug.Log(string.Format("AnimationBehaviour: '{0}' has no bone named '{1}'; its root is used instead.", root.name, boneName), root);
+			return root;
+		}
+
+		AnimatorControllerParameter FindParameter(int parameterId)
+		{
+			foreach (AnimatorControllerParameter parameter in animator.parameters)
+			{
+				if (parameter.nameHash == parameterId)
+					return parameter;
+			}
+			return null;
+		}
+
+		string DescribeParameter(int parameterId)
+		{
+			AnimatorControllerParameter parameter = animator != null ? FindParameter(parameterId) : null;
+			return parameter != null ? string.Format("'{0}' ({1})", parameter.name, parameterId) : parameterId.ToString();
+		}
+
+		string OwnerName
+		{
+			get { return animator != null ? animator.name : "<no animator>"; }
 		}
 	}
 
